The last three column headers of the mode grid go blank when an alarm row has no sensor type. If the type is an empty string, changing any cell in that row wipes the matching header. If the type is null, filling the grid does the same. The user then sees a column of ON/OFF choices with nothing saying which alarm it belongs to. A missing type, null or empty, should never blank a header: after a change the column should read Alarm4, Alarm5 or Alarm6, and while filling it should keep the caption it has. Named types must show as before.

The last three columns of dgvARMSetting take their captions from the sensor type of rows 3, 4 and 5 in the alarm grid. Two pieces of code write those captions: the fill loop, which compares alarmData.StrTypeSensor with string.Empty, and the cell-change handler, which compares the Type cell's value with null. Each recognises one form of "no type" and misses the other, and that mismatch is the whole problem.

In the handler, take row 3 with a Type cell holding an empty string. The test Value != null is true, so HeaderText for column 4 becomes the empty string and the "Alarm4" branch is never reached. The user does not have to touch the type for this to happen, because a change to any column in rows 3 to 5 refreshes the header. Altering only the timing of an untyped row is enough to lose the caption. In the fill loop, take row 4 with StrTypeSensor equal to null. The test null != string.Empty is true, so column 5 is given a null HeaderText and shows no caption either.

With the new lines, the first example passes through GetAlarmHeader with the empty string and "Alarm4", and returns "Alarm4". The second example fails the IsNullOrEmpty check, so the fill loop leaves column 5 as it stands. A row typed "IR" gives "IR" on both paths, exactly as it does now. Only the missing-type cases change.

For the handler I prefer one small helper to widening three separate conditions. The if/else there is repeated three times with only the column and the default caption differing, and it is the repeated decision that is wrong. With the rule in one place, the three rows cannot drift apart. The helper takes an object because a cell's Value is an object, and Convert.ToString turns a null object into an empty string, so a single IsNullOrEmpty test covers both forms without a separate null branch. The default captions stay as literals at the call sites, next to the columns they name.

I do not route the fill loop through the helper, although that would look tidier. Its existing intent, stated in its comment, is that an empty type keeps the header set in the designer. Passing "Alarm4" there would replace that caption with a literal. The two are probably the same text, but the designer file would have to be checked, and this fix does not need to depend on it. Adding null to the condition is enough, and the comment there now mentions both forms.

Another option is to normalise null to an empty string when the settings are loaded, or to turn an empty type into null before it reaches the grid. Either would touch the values that are displayed and later read back, just to correct a caption. It would also leave whichever path is not normalised with the same gap. Deciding at the point where the header is written keeps the stored settings out of it, and it does not matter which form the grid hands over when the blank choice is picked.

Whitespace is an edge case I leave alone: a type consisting of spaces is still treated as a name, as it is today. The row and column mapping also stays put, with row 3 feeding column 4, row 4 feeding column 5 and row 5 feeding column 6. AlarmDataPresent and ARMDataPresent take this form and a list in their constructors, and since the helper is private and no public signature moves, neither needs any adjustment. The comment saying that only null restores the default has to be rewritten, because it becomes false.

A test should fill the form with rows 3 to 5 untyped, once with empty strings and once with null, and check that none of the three captions is blank. It should then change the timing on each of those rows and expect "Alarm4", "Alarm5" and "Alarm6" respectively. One more case should set a row to "IR", see that caption appear, and then clear the type and see the default return. That last case pins both directions of the handler.

@@ -333,8 +333,8 @@
                 if (i == ConstCommon.THREE)
                 {
                     // Rows 3, 4 and 5 name the last three mode-grid columns (4, 5, 6). An empty
-                    // type keeps the header set in the designer.
-                    if (alarmData.StrTypeSensor != string.Empty)
+                    // or null type keeps the header the column already has.
+                    if (!string.IsNullOrEmpty(alarmData.StrTypeSensor))
                     {
                         dgvARMSetting.Columns[ConstCommon.FOUR].HeaderText = alarmData.StrTypeSensor;
                     }
@@ -342,7 +342,7 @@
 
                 if (i == ConstCommon.FOUR)
                 {
-                    if (alarmData.StrTypeSensor != string.Empty)
+                    if (!string.IsNullOrEmpty(alarmData.StrTypeSensor))
                     {
                         dgvARMSetting.Columns[ConstCommon.FIVE].HeaderText = alarmData.StrTypeSensor;
                     }
@@ -350,7 +350,7 @@
 
                 if (i == ConstCommon.FIVE)
                 {
-                    if (alarmData.StrTypeSensor != string.Empty)
+                    if (!string.IsNullOrEmpty(alarmData.StrTypeSensor))
                     {
                         dgvARMSetting.Columns[ConstCommon.SIX].HeaderText = alarmData.StrTypeSensor;
                     }
@@ -396,6 +396,16 @@
                 dgvARMSetting.Rows.Add(data.StrARM, data.StrUrgency, data.StrEmergency,
                     data.StrDoorBell, data.StrAlarm4, data.StrAlarm5, data.StrAlarm6);
             }
+        }
+
+        /// <summary>
+        /// Gets the mode-grid header for a sensor type, or the default text when the type is null
+        /// or empty.
+        /// </summary>
+        private static string GetAlarmHeader(object objTypeSensor, string strDefaultHeader)
+        {
+            string strTypeSensor = Convert.ToString(objTypeSensor);
+            return string.IsNullOrEmpty(strTypeSensor) ? strDefaultHeader : strTypeSensor;
         }
 
         #endregion //END: Function to fill data
@@ -478,46 +488,21 @@
                 // to column 6.
                 if (iRowIndex == 3)
                 {
-                    // Only a null type restores the default header text. The empty first type
-                    // entry is not null, so it gives an empty header.
-                    if (dgv.Rows[iRowIndex].Cells[ConstCommon.ONE].Value != null)
-                    {
-                        dgvARMSetting.Columns[ConstCommon.FOUR].HeaderText =
-                            dgv.Rows[iRowIndex].Cells[ConstCommon.ONE].Value.ToString();
-                    }
-                    else
-                    {
-                        dgvARMSetting.Columns[ConstCommon.FOUR].HeaderText = "Alarm4";
-                            // Text Header Alarm4 sensor.
-                    }
+                    // A null or empty type restores the default header text.
+                    dgvARMSetting.Columns[ConstCommon.FOUR].HeaderText =
+                        GetAlarmHeader(dgv.Rows[iRowIndex].Cells[ConstCommon.ONE].Value, "Alarm4");
                 }
 
                 if (iRowIndex == 4)
                 {
-                    if (dgv.Rows[iRowIndex].Cells[ConstCommon.ONE].Value != null)
-                    {
-                        dgvARMSetting.Columns[ConstCommon.FIVE].HeaderText =
-                            dgv.Rows[iRowIndex].Cells[ConstCommon.ONE].Value.ToString();
-                    }
-                    else
-                    {
-                        dgvARMSetting.Columns[ConstCommon.FIVE].HeaderText = "Alarm5";
-                            // Text Header Alarm5 sensor.
-                    }
+                    dgvARMSetting.Columns[ConstCommon.FIVE].HeaderText =
+                        GetAlarmHeader(dgv.Rows[iRowIndex].Cells[ConstCommon.ONE].Value, "Alarm5");
                 }
 
                 if (iRowIndex == 5)
                 {
-                    if (dgv.Rows[iRowIndex].Cells[ConstCommon.ONE].Value != null)
-                    {
-                        dgvARMSetting.Columns[ConstCommon.SIX].HeaderText =
-                            dgv.Rows[iRowIndex].Cells[ConstCommon.ONE].Value.ToString();
-                    }
-                    else
-                    {
-                        dgvARMSetting.Columns[ConstCommon.SIX].HeaderText = "Alarm6";
-                            // Text Header Alarm6 sensor.
-                    }
+                    dgvARMSetting.Columns[ConstCommon.SIX].HeaderText =
+                        GetAlarmHeader(dgv.Rows[iRowIndex].Cells[ConstCommon.ONE].Value, "Alarm6");
                 }
             }
 
